In a bAV offer, a survivor benefit entered in euros that exceeds the guaranteed pension is silently reduced to 100 percent of that pension. The caller gets an offer for less than was asked for, with no message about it.

Callers should be able to choose, per calculation object, that such an offer is refused. The refusal should be an error message giving both the requested amount and the guaranteed pension. The survivor benefit input should keep its euro value, so it can be corrected and calculated again. Without that choice, the reduction works as it does today. The calculation with allowances is not affected.

The conversion turns a survivor benefit in euros into a percentage of the guaranteed pension: it divides VorgabeWert by vsoplRenteprodukt.Wert and multiplies by maxVal. If the result is above maxVal, it is set to maxVal and then written back into VorgabeWert. Nothing in that branch records that the request was cut. The euro amount in the input is overwritten by a percentage that looks perfectly ordinary.

With a requested benefit of 1200 and a guaranteed pension of 1000, the ratio gives 120, and 100 is stored. The calculation therefore goes on with a benefit worth 1000 a period, although 1200 was asked for. A request of exactly 1000 also ends at 100, so the two cases cannot be told apart from the stored percentage. For an adviser that matters, because the shortfall is part of what the customer needs to know.

The cap itself is a sensible default, and I do not want to take it away. RechneAngebot is called from several places, among them the bAV logic, the combination calculator and the inventory action generator, and these rely on getting an offer in this situation. So the refusal has to be something a caller switches on. I make it a public bool property, HinterbliebenenrenteUeberMaximumAblehnen, which is false unless set. A new parameter on RechneAngebot would be the other obvious route, but that method is virtual and probably also declared in an interface, so a changed signature would reach much further than this need justifies.

I also considered keeping the cap and always adding a hint. That would put a new message in front of every existing caller, and some of them may treat any message as a reason to stop. An error that appears only on request avoids this. It also fits the way the offer calculation already reports a failed conversion: a message goes into Meldungen and Meldungen is returned. I build it through the same BT_MeldungsFactory call with BT_ST_Meldungsart.Fehler and BT_ST_Meldung.Keine, so callers that look for errors recognise it without learning anything new.

The state left behind needs care. By the time the percentage is known, VorgabeArt is no longer Euro, while VorgabeWert still holds the euro amount. If I simply returned there, the input would read as 1200 percent, and a second calculation on the same product would take it at face value. So the refusal sets VorgabeArt back to Euro before returning and clears hinterbliebenenEuro, since no conversion stands. The user can then lower the amount, or the caller can switch the option off, and the next call converts from euros again.

With the option set, 1200 against 1000 adds an error naming 1200 and 1000 with two decimals and returns before anything is written to VorgabeWert. With the option left alone, the same input still stores 100. A benefit of 600 against 1000 gives 60 in both modes, because the new check sits inside the existing comparison.

That comparison is strict, so exactly 100 percent is accepted either way, and a missing VorgabeWert yields a null wert that never enters the branch. An excess smaller than a cent would be refused with two amounts that print alike; I accept that, since real inputs are probably whole cents. The amounts are formatted with the current culture. The option speaks only for the euro conversion in RechneAngebot. RechneAngebotMitZulagen does not look at it, and the property comment says so, to keep anyone from expecting more.

A test should pin down four things: the default still stores 100 for 1200 against 1000; the option yields one error containing both amounts, with VorgabeArt at Euro and VorgabeWert at 1200 afterwards; exactly 1000 passes with the option set; and a second call after lowering the amount to 600 stores 60. The last one guards the restored input, which is the easiest part to break later.

@@ -4,6 +4,8 @@
  * RechneAngebotMitZulagen. For other bAV products it first turns a euro survivor benefit into a
  * percentage of the guaranteed pension, then runs AktionenVorRechnung, the optional KV service
  * calculation and AufrufRechnung. Any error message added along the way ends the run early.
+ * A euro survivor benefit above the guaranteed pension is capped at 100 percent, or refused with
+ * an error message if HinterbliebenenrenteUeberMaximumAblehnen is set.
  * RechneAngebotMitZulagen calculates, computes allowances, recalculates, and then merges in
  * first-run messages that the second run did not replace.
  */
@@ -31,6 +33,14 @@
     public partial class BT_Leben : BT_LebenBasis, IBT_BiproLebenWebservice
     {
         /// <summary>
+        /// Controls what RechneAngebot does with a bAV survivor benefit given in euro that exceeds
+        /// the guaranteed pension. false (default): the benefit is capped at 100 percent.
+        /// true: the offer ends with an error message and the survivor benefit input keeps its
+        /// euro value. RechneAngebotMitZulagen does not evaluate this setting.
+        /// </summary>
+        public bool HinterbliebenenrenteUeberMaximumAblehnen { get; set; }
+
+        /// <summary>
         /// Only acts on BT_ArbeitskraftAbsicherung, copying BuzcMaxEndalter from the occupation
         /// criteria; with no occupation or no criteria found, MaxEndalter is left unchanged.
         /// </summary>
@@ -110,9 +120,21 @@
                             wert = (renteProdukt.Hinterbliebenenversorgung.VorgabeWert/vsoplRenteprodukt.Wert)*maxVal;
 
                             // Caps the percentage, e.g. 1200 against 1000 gives 120, stored as
-                            // 100.
+                            // 100, unless the caller wants such a benefit to be refused.
                             if (wert != null && wert > maxVal)
+                            {
+                                if (HinterbliebenenrenteUeberMaximumAblehnen)
+                                {
+                                    // VorgabeWert still holds the euro amount here, so switching
+                                    // VorgabeArt back restores the input for a corrected call.
+                                    renteProdukt.Hinterbliebenenversorgung.VorgabeArt = BT_ST_VorgabeArt.Euro;
+                                    hinterbliebenenEuro = null;
+                                    MeldeHinterbliebenenrenteZuHoch(renteProdukt.Hinterbliebenenversorgung.VorgabeWert, vsoplRenteprodukt.Wert);
+                                    return Meldungen;
+                                }
+
                                 wert = maxVal;
+                            }
 
                             renteProdukt.Hinterbliebenenversorgung.VorgabeWert = wert;
 
@@ -171,6 +193,17 @@
         }
 
         /// <summary>
+        /// Adds the error message for a survivor benefit above the guaranteed pension; both
+        /// amounts are in euro.
+        /// </summary>
+        private void MeldeHinterbliebenenrenteZuHoch(decimal? _gewuenscht, decimal? _garantierteRente)
+        {
+            string text = string.Format("Die Hinterbliebenenrente von {0:N2} Euro ist höher als die garantierte Rente von {1:N2} Euro.",
+                                        _gewuenscht, _garantierteRente);
+            Meldungen.Add(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Keine, text));
+        }
+
+        /// <summary>
         /// Die Angebotsrechnung wird aufgerufen, wenn Versorgungszulagen mit einbezogen werden sollen (bAV).
         /// </summary>
         /// <returns></returns>
